The block-averaging downsample in Array3DBoolean is harder to read and change than it needs to be. The rule that maps an output index to its clamped block of source cells is written out three times, once per axis, through a small two-dimensional scratch array that is reallocated for every output slice. The flat cell addressing is spelled out inline for both volumes, the vote is counted in a float and stored through an if/else of literal true and false, and every thread's work item allocates arrays that are thrown away at once. I want this logic stated once, with identical results.

The downsample works as follows. AverageDown computes the rounded-up output size, splits the output slices among threads and starts AverageDownThreadSub on each one. For every output cell (i, j, k), the thread works out an inclusive range of source cells along each axis, counts how many of those cells are set, and writes the majority result with ties counting as set. The logic is sound. What hurts is how it is written.

The per-axis range is the clearest case. For z, the thread stores k times the factor in range[2, 0] and the clamped end in range[2, 1]. The same pair of statements appears again for y with j and range[1, *], and again for x with i and range[0, *]. The only differences are the axis number and the loop variable. Someone changing the rule, for example how the far edge is clamped, has to change three places and keep them in step. The ranges also pass through an int[3, 2] that is allocated again for every output slice k, although it only carries six integers from one loop level to the next.

Flat addressing has the same problem. The source read uses jj * _dims[0] + ii, and the output write uses j * p._volT._dims[0] + i, and the write expression appears twice because the vote ends in an if/else that stores the literal true in one branch and the literal false in the other. That if/else is only a roundabout way of storing the value of the comparison. The count is a float even though it only ever holds a whole number of cells.

The work item is untidy as well. AverageDownThreadParams initialises _kRange to a new int[2] and _pixelSizeFactor to a new int[3]. AverageDown then fills _kRange element by element and replaces _pixelSizeFactor with the caller's array, so the array allocated for it is discarded unused. It is a private nested type, so I can reshape it freely.

I plan to state each rule once in a small private member of Array3DBoolean. CellIndex(x, y) returns y * _dims[0] + x for the instance it is called on. On the source that means the source width, and called as volT.CellIndex it means the output width, which keeps the two addressing cases correct without passing a width around. SourceRange(d, outIndex, factor, out start, out end) gives the inclusive source block along axis d. The start is outIndex * factor, and the end is the smaller of _dims[d] - 1 and (outIndex + 1) * factor - 1, exactly what the three inline copies compute. The vote goes into IsBlockMostlySet, which takes the six bounds, counts set cells and cells visited with int counters, and returns count * 2 >= countNumPixels. The thread body then shrinks to three nested loops. Each loop asks SourceRange for its axis, and the innermost one stores the vote through the output slice array it fetched once per k.

I considered keeping the int[3, 2] and filling it from a single loop over d. That would still allocate per slice and would hide which bound belongs to which axis behind index arithmetic. Plain local pairs such as k0/k1, j0/j1 and i0/i1 read better, and the loops still compute the z range once per slice and the y range once per row, so no extra work is added. I also considered computing countNumPixels as the product of the three spans instead of counting in the loop. It is equivalent, but keeping the counter in the loop keeps the vote exactly as it reads now, and that is the safer choice for a pure refactor.

For the work item I replace _kRange with two named fields, _kStart and _kEnd, both inclusive like before, and drop the throwaway initialiser on _pixelSizeFactor. AverageDown then fills the whole item in one object initializer. The two existing comments move in with the fields they describe: the clamp of the last owned slice and the note that all threads share the caller's factor array read-only. The explanation of start > end for idle threads still holds, because an empty inclusive range of _kStart to _kEnd skips the loop exactly as before.

Threading does not change. Each thread still reads this volume's _values and _dims and writes only into volT._values[k] for its own k, so no two threads write the same cell. The new helpers only read instance fields and keep no shared state, so calling them from several threads at once is safe. Join still runs on every thread before the result is returned.

The comments need to move too. The example of the clamped range (10 cells, factor 3, output index 3 covers only source index 9) belongs on SourceRange now, and the majority-vote note with its 2 x 2 x 1 example and the argument that the block is never empty belongs on IsBlockMostlySet. Neither statement changes, and both stay true of the new code.

Switching the counter from float to int affects no result. The comparison is count * 2 >= countNumPixels in both versions, and both sides hold small whole numbers. A float represents these exactly only up to 2^24, while an int is exact far beyond any realistic block, so the int is, if anything, the more faithful type.

A concrete case is the 4 x 4 x 3 volume with a factor of 2 on every axis, where the first eight cells of slice 0 and cells 0 and 1 of slice 2 are set. The output is 2 x 2 x 2. For output cell (0, 0, 0), SourceRange yields x 0..1, y 0..1 and z 0..1. Slice 0 has rows y = 0 and y = 1 fully set, so the block has 4 set cells out of 8 and 8 >= 8 gives true. The old code reached the same true through range[*, *] and the if branch. For output cell (0, 0, 1), the z range is 2..min(2, 3), so only slice 2 is used. Cells 0, 1, 4 and 5 are visited, two of them are set, and 4 >= 4 gives true in both versions. For (0, 1, 0), the y range is 2..3 on slices 0 and 1, nothing is set, and both versions store false.

For an uneven case, take 10 cells along x with factor 3. The output width is 4, and for output i = 3 SourceRange gives start 9 and end min(9, 11) = 9, the same single cell the inline code clamped to. A single-cell block with that cell set gives 2 >= 1, which is true. With the cell clear it gives 0 >= 1, which is false.

Nothing public changes. Values, ValuesGet, Dims, AverageDown and CountAllBits keep their signatures, the new members are private, and AverageDownThreadParams is private to the class. The callers I know of, including a test that downsamples exactly the 4 x 4 x 3 volume above and checks CountAllBits equals 10, keep compiling and getting the same values. CountAllBits is left alone because it has none of this duplication.

A test should pin down the values above for every one of the eight output cells, a case with a factor of 1, which must give an exact copy, and an uneven size such as 10 x 10 x 5 with factor 3, checking the 4 x 4 x 2 shape and the edge cells fed by a single source row or column. Running these against both versions confirms that the refactor changes no output.

@@ -92,6 +92,14 @@
         public bool[][] Values { get { return _values; } }
         public bool[] ValuesGet(int k) { return _values[k]; }
 
+        /// <summary>
+        /// Flat index of cell (x, y) within one slice of this volume.
+        /// </summary>
+        private int CellIndex(int x, int y)
+        {
+            return y * _dims[0] + x;
+        }
+
         public Array3DBoolean(int nx, int ny, int nz)
         {
             _dims[0] = nx;
@@ -110,8 +118,9 @@
         class AverageDownThreadParams
         {
             public Array3DBoolean _volT;
-            public int[] _kRange = new int[2];
-            public int[] _pixelSizeFactor = new int[3];
+            public int _kStart;
+            public int _kEnd;
+            public int[] _pixelSizeFactor;
         }
 
         /// <summary>
@@ -139,13 +148,16 @@
             {
                 var ts = new System.Threading.ParameterizedThreadStart(AverageDownThreadSub);
                 threads[i] = new System.Threading.Thread(ts);
-                threadParams[i] = new AverageDownThreadParams { _volT = volT };
-                threadParams[i]._kRange[0] = (i) * kSize;
-                // The last owned slice is clamped to the final output slice, so no thread writes
-                // past the result.
-                threadParams[i]._kRange[1] = Math.Min((i + 1) * kSize - 1, volT.Dims[2] - 1);
-                // Every thread shares the caller's factor array and only reads it.
-                threadParams[i]._pixelSizeFactor = pixelSizeFactor;
+                threadParams[i] = new AverageDownThreadParams
+                {
+                    _volT = volT,
+                    _kStart = i * kSize,
+                    // The last owned slice is clamped to the final output slice, so no thread
+                    // writes past the result.
+                    _kEnd = Math.Min((i + 1) * kSize - 1, volT.Dims[2] - 1),
+                    // Every thread shares the caller's factor array and only reads it.
+                    _pixelSizeFactor = pixelSizeFactor
+                };
                 threads[i].Start(threadParams[i]);
             }
             // Joining all threads before returning guarantees every output slice has been written.
@@ -156,49 +168,62 @@
         }
 
         /// <summary>
+        /// Inclusive range of source cells along axis d that feed output index outIndex. The block
+        /// spans outIndex*factor to (outIndex+1)*factor-1, clamped to the last source cell; e.g.
+        /// with 10 cells and factor 3, output index 3 covers only source index 9.
+        /// </summary>
+        private void SourceRange(int d, int outIndex, int factor, out int start, out int end)
+        {
+            start = outIndex * factor;
+            end = Math.Min(_dims[d] - 1, (outIndex + 1) * factor - 1);
+        }
+
+        /// <summary>
         /// Runs on the source volume (this), reading its _values and writing only slices k of
         /// p._volT in the thread's range, so the threads never write the same cell.
         /// </summary>
         private void AverageDownThreadSub(object obj)
         {
             AverageDownThreadParams p = (AverageDownThreadParams)obj;
-            for (int k = p._kRange[0]; k <= p._kRange[1]; k++)
+            Array3DBoolean volT = p._volT;
+            int[] factor = p._pixelSizeFactor;
+            for (int k = p._kStart; k <= p._kEnd; k++)
             {
-                int[,] range = new int[3, 2];
-                range[2, 0] = k * p._pixelSizeFactor[2];
-                // The source block for output slice k spans k*f to (k+1)*f-1, clamped to the last
-                // source slice; e.g. with 10 cells and f = 3, output index 3 covers only source
-                // index 9.
-                range[2, 1] = Math.Min(_dims[2] - 1, (k + 1) * p._pixelSizeFactor[2] - 1);
-                for (int j = 0; j < p._volT._dims[1]; j++)
+                int k0, k1;
+                SourceRange(2, k, factor[2], out k0, out k1);
+                bool[] slice = volT._values[k];
+                for (int j = 0; j < volT._dims[1]; j++)
                 {
-                    range[1, 0] = j * p._pixelSizeFactor[1];
-                    range[1, 1] = Math.Min(_dims[1] - 1, (j + 1) * p._pixelSizeFactor[1] - 1);
-                    for (int i = 0; i < p._volT._dims[0]; i++)
+                    int j0, j1;
+                    SourceRange(1, j, factor[1], out j0, out j1);
+                    for (int i = 0; i < volT._dims[0]; i++)
                     {
-                        range[0, 0] = i * p._pixelSizeFactor[0];
-                        range[0, 1] = Math.Min(_dims[0] - 1, (i + 1) * p._pixelSizeFactor[0] - 1);
-
-                        float count = 0;
-                        int countNumPixels = 0;
-                        for (int kk = range[2, 0]; kk <= range[2, 1]; kk++)
-                            for (int jj = range[1, 0]; jj <= range[1, 1]; jj++)
-                                for (int ii = range[0, 0]; ii <= range[0, 1]; ii++)
-                                {
-                                    if (_values[kk][jj * _dims[0] + ii])
-                                        count++;
-                                    countNumPixels++;
-                                }
-                        // Majority vote with ties counted as set: a 2 x 2 x 1 block with 2 true
-                        // cells gives 4 >= 4, so true. The block always has at least one cell,
-                        // because the rounded-up output size keeps each start inside the source.
-                        if (count * 2 >= countNumPixels)
-                            p._volT._values[k][j * p._volT._dims[0] + i] = true;
-                        else
-                            p._volT._values[k][j * p._volT._dims[0] + i] = false;
+                        int i0, i1;
+                        SourceRange(0, i, factor[0], out i0, out i1);
+                        slice[volT.CellIndex(i, j)] = IsBlockMostlySet(i0, i1, j0, j1, k0, k1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Majority vote over an inclusive block of this volume, with ties counted as set: a
+        /// 2 x 2 x 1 block with 2 true cells gives 4 >= 4, so true. The block always has at least
+        /// one cell, because the rounded-up output size keeps each start inside the source.
+        /// </summary>
+        private bool IsBlockMostlySet(int i0, int i1, int j0, int j1, int k0, int k1)
+        {
+            int count = 0;
+            int countNumPixels = 0;
+            for (int kk = k0; kk <= k1; kk++)
+                for (int jj = j0; jj <= j1; jj++)
+                    for (int ii = i0; ii <= i1; ii++)
+                    {
+                        if (_values[kk][CellIndex(ii, jj)])
+                            count++;
+                        countNumPixels++;
+                    }
+            return count * 2 >= countNumPixels;
         }
 
         /// <summary>
